After rows from the GIS view are saved into the booklet without reprocessing, the processing tabs look exactly as before although their text no longer matches it. The outdated text should be recognisable at a glance until the booklet is successfully processed again, so nobody relies on superseded figures.

When the GIS view saves rows, the handler has the booklet form store the booklet and then sets toReprocess to true. The comment there says it plainly: the shown result counts as stale until Process runs. But that knowledge stays in a private flag. Nothing beside the assignment touches the display, so a user reading coordinates or areas gets no hint that they predate the new rows. Other code probably consults the flag when an action is requested, which is too late for someone who is only reading.

I want the text boxes themselves to carry the state, since they are what becomes outdated. A tinted background on all six does that without a new message text and without interrupting a save with another dialog. The original text belongs in the set too, because it was produced before the rows arrived. SystemColors.Info stands out gently, and SystemColors.Control is the usual background of a read-only text box, so a matching result looks as it does today.

The tint should go away only after ElaborazioneCompletaDat has returned and ShowResults has filled the tabs. Clearing it earlier would be wrong: if validation or processing throws, the old text is still on screen and must stay marked. For the same reason I set the mark before the reload check, so that a save with reload which fails to process leaves the tabs tinted, while a successful one ends plain.

Take a save with reload false: today toReprocess becomes true and the boxes keep their background; afterwards they turn to SystemColors.Info and stay so until processing succeeds. With reload true and processing succeeding, they finish at SystemColors.Control, as a first processing does. A test should pin down both outcomes, plus a failed reprocessing that keeps the tint. OnUpdateLibretto subscribers and the code that assigns ActualLoadedLibrettoDat need no change, as only background colours differ.

@@ -159,6 +159,19 @@
             // form.
             elab = LibrettoBL.ElaborazioneCompletaDat(libretto, out preElaborato);
             ShowResults();
+            // Last, so if processing throws, outdated texts that are still shown keep their mark.
+            MarkOutdated(false);
+        }
+
+        /// <summary>
+        /// Tints the text boxes while their texts are older than the rows of the booklet, and gives
+        /// them back the plain read-only background once they match it again.
+        /// </summary>
+        private void MarkOutdated(bool outdated)
+        {
+            Color background = outdated ? SystemColors.Info : SystemColors.Control;
+            foreach (TextBox textBox in new[] { textBoxOriginal, textBoxResults, textBoxCoordinates, textBoxPolygons, textBoxAreas, textBoxPartial })
+                textBox.BackColor = background;
         }
 
         private void ShowResults()
@@ -282,6 +295,8 @@
             // Set after the append, so the shown result counts as stale until Process runs; with
             // reload, Process runs at once.
             toReprocess = true;
+            // Marked even with reload, so the tabs stay marked if that processing fails.
+            MarkOutdated(true);
             if (reload)
             {
                 // Reprocesses first, so OpenGis closes the current view and opens a new one on the
